A typed answer is accepted only when it is character-for-character identical to the target's text. A learner who types "abc" for "ABC", leaves a stray space at either end, or enters full-width digits or letters from the IME instead of half-width ones is treated as wrong, and nothing happens. Content authors need a way to accept such answers for a whole run of cases, without rewriting every target's text. The exact behaviour must stay the default so existing cases keep working as they do.

Today `inputProcess` decides whether the learner has answered with a single test, `s == target.text`. That is an ordinal, case-sensitive, whitespace-sensitive comparison, so the answer has to match the stored text code unit for code unit before the box clears itself and the parent's `init` is called with `target.gotocase`. No other path moves a case forward from an input box, so a near miss leaves the learner stuck on the same case with nothing to show why.

There are three ordinary ways a correct answer differs from the stored one: letter case, spaces at either end (easy to type, hard to see in a text box), and character width. Width matters here because a Japanese IME readily produces full-width forms such as "１２３" or "ＡＢＣ", which are different code points from "123" and "ABC". Each of these is a reasonable thing for an author to want to forgive, and each is something some authors will want to keep strict, so they belong as options, not as a new fixed rule.

I make them static fields on `InputControl`: `IgnoreCase`, `IgnoreSurroundingSpaces` and `IgnoreWidth`, all false by default, plus a `SetMatching` method that sets all three at once. Static fits the way the class already works: `InputStart` is a static event handler wired to `caseStarted`, `gotFocus` is static, and the boxes live in a static list, so the host has no instance to configure before the boxes are built. A per-target setting would be tidier in principle, but `Target` belongs to the test case model and its fields come from stored case data; I leave that format alone.

The comparison moves into an instance method `matches`, and `inputProcess` calls it where it used to compare directly. Everything after the test stays as it is: the `InputBox != null` and `Visible` checks, the call to `clear()` before `init`, and the cast of `father` to `IInitProcess`. Because `matches` reads the static options on every call, changing them while boxes are on screen takes effect at the next comparison, without rebuilding the boxes.

Both sides go through the same `normalize` step, the typed text and the target text. If only the typed text were trimmed, a target whose text happened to end in a space could never be matched once trimming was on. Width folding uses `String.Normalize` with `NormalizationForm.FormKC`, which maps full-width ASCII forms and the ideographic space to their ordinary forms; that needs `using System.Text`. Folding runs before trimming, although `Trim` already treats the ideographic space as whitespace, so the order makes no difference to the result. `Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate. A text box is unlikely to produce that, but a throw from inside the input handler would be worse than a missed match, so I catch it and fall back to the unfolded string.

Case folding happens in the comparison, as `String.Equals` with `StringComparison.OrdinalIgnoreCase`, not by lower-casing both sides. A culture-aware comparison would let the machine's culture change results, the Turkish dotted and dotless i being the usual example. Ordinal ignore-case keeps the same answer on every machine and leaves kana and kanji alone, since they have no case.

Nulls keep today's meaning. If either `s` or `target.text` is null, `matches` returns `s == target.text`, which is exactly the old test. So a null target text still matches only a null input, and nothing reaches `Normalize` or `Trim` with a null.

Two examples. With a target text of "ABC" and typed text "abc ", the current test compares "abc " with "ABC" and returns false, so the box stays. With `IgnoreCase` and `IgnoreSurroundingSpaces` on, both sides normalise to "abc" and "ABC", the ordinal ignore-case comparison returns true, the box clears and `init` runs with the target's gotocase. With a target text of "123" and typed text "１２３", the current test is false. With only `IgnoreWidth` on, KC normalisation turns the typed text into "123" and the match succeeds. With all options off, both examples stay false, exactly as now.

One interaction to keep in mind: the panel receives `target.inputautocheck`, and it probably calls `inputProcess` while the learner types as well as on confirmation. With trimming on, a match can then fire as soon as the meaningful characters are in, before any trailing space is typed. That is the intended effect of the option, and it changes nothing when the option is off.

Only the header comment needs rewording: it says the box acts when the typed text "equals" the target's text, which is no longer true once the options are on, so it now says "matches" and names the options. The comment in `clear` about later calls doing nothing is still true. Tests should pin down that with every option off, "abc" does not match "ABC" and " ABC" does not match "ABC", so the default is unchanged. Each option on its own should accept only its own kind of difference. Null on either side should behave as before, and a lone surrogate with `IgnoreWidth` on should return false instead of throwing.

@@ -2,13 +2,15 @@
  * Puts a DIAG.PanelInput text box on the parent control for every "input" target of the current
  * case, and handles what is typed into it. InputStart, a static method, first clears and forgets
  * every existing box, then builds new ones into the shared boxes list; gotFocus focuses only the
- * first. When the typed text equals the target's text, the box removes itself and the parent, cast
- * to IInitProcess, is initialised with the target's gotocase.
+ * first. When the typed text matches the target's text, the box removes itself and the parent, cast
+ * to IInitProcess, is initialised with the target's gotocase. Matching is exact unless the static
+ * IgnoreCase, IgnoreSurroundingSpaces or IgnoreWidth options loosen it; they apply to every box.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using TestCaseNS;
 
 
@@ -19,6 +21,20 @@
         DIAG.PanelInput InputBox = null;
         Control father = null;
         TestCaseNS.Target target = null;
+
+        // Matching options for typed text, shared by every box. All are off by default, so the
+        // typed text must equal the target's text exactly. They are read on every comparison.
+        public static bool IgnoreCase = false;
+        public static bool IgnoreSurroundingSpaces = false;
+        // Full-width letters, digits and spaces count as their half-width forms.
+        public static bool IgnoreWidth = false;
+
+        public static void SetMatching(bool ignoreCase, bool ignoreSurroundingSpaces, bool ignoreWidth)
+        {
+            IgnoreCase = ignoreCase;
+            IgnoreSurroundingSpaces = ignoreSurroundingSpaces;
+            IgnoreWidth = ignoreWidth;
+        }
         public InputControl(Control father, TestCaseNS.Target target, Rectangle r)
         {
             this.target = target;
@@ -27,6 +43,34 @@
             // texts and font.
             InputBox = new DIAG.PanelInput(r, this,target.inputautocheck, target.inittext, target.text, target.fontname, target.fontsize);
             father.Controls.Add(InputBox);
+        }
+
+        // Applies the width and space options to one side of the comparison.
+        static String normalize(String s)
+        {
+            if (IgnoreWidth)
+            {
+                try
+                {
+                    s = s.Normalize(NormalizationForm.FormKC);
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed text is compared unfolded.
+                }
+            }
+            if (IgnoreSurroundingSpaces) s = s.Trim();
+            return s;
+        }
+
+        bool matches(String s)
+        {
+            if (s == null || target.text == null) return s == target.text;
+            String typed = normalize(s);
+            String expected = normalize(target.text);
+            if (IgnoreCase)
+                return String.Equals(typed, expected, StringComparison.OrdinalIgnoreCase);
+            return typed == expected;
         }
 
         public static void gotFocus()
@@ -54,7 +98,7 @@
 
         public void inputProcess(String s)
         {
-            if (s == target.text)
+            if (matches(s))
             {
                 if (InputBox != null)
                     if (InputBox.Visible)
